Listing the camera's folders and files hides almost every failure. If a volume, folder or file cannot be read, the error is cleared or overwritten by the next sibling, so the user gets an incomplete tree with no error at all. An item whose attribute could not be read is still listed with an unset attribute, and handles for items that never reach the list are never released. The walk should still visit everything it can and deliver the partial tree. After that, the first failure should be reported, and no handle should leak.

Today `execute` gets the camera's child count and then walks each volume. For each volume it fetches the handle and the volume info. If both work, it wraps them in a `VolumeItemInfo`, adds that to `infoList` and calls `GetDirectoryTree` on it. At the bottom of every iteration it sets `err` back to `EDS_ERR_OK`. After the loop it sends the list through `notifyDirectoryItemChange`. The trailing `notifyError` can only fire when the first `EdsGetChildCount` on the camera fails, because the loop always leaves `err` at OK.

`GetDirectoryTree` has the same pattern one level down. Inside the loop over children, `err` is reassigned on every step: the child handle, the directory item info, the attribute, and the recursive call. Whatever the last child produced is what the method returns. A failure on child 1 of 3 is simply overwritten by child 2. The value the method returns is then thrown away by the caller's reset anyway.

There are three concrete consequences. First, the user never learns that the tree is incomplete. Second, `EdsGetAttribute` is called but its result is ignored, so an item is built and listed with whatever `fileAttrib` holds after a failed call. Third, handles leak on partial failure. A child handle obtained by `EdsGetChildAtIndex` whose `EdsGetDirectoryItemInfo` then fails is never passed to anything and never released. The same is true of a volume handle whose `EdsGetVolumeInfo` fails.

Take a camera with one volume holding three files, where reading the directory info of the second file fails with some error code E. Under the present lines, files 0 and 2 are listed and file 1's handle leaks. `GetDirectoryTree` returns OK because file 2 succeeded last, and the volume loop would clear E anyway, so no error is reported. Under the new lines, files 0 and 2 are still listed and file 1's handle is released. `GetDirectoryTree` returns E, `execute` keeps it in `firstErr`, and after the list has been sent `notifyError` is raised with E.

I do not want the walk to stop at the first failure. The existing comment "An error on one volume does not stop the enumeration" states a deliberate choice: one unreadable folder should not cost the user the rest of the card. So the rule I adopt is "visit everything, remember the first error". I considered stopping early by returning as soon as `err` goes bad, which is what the `if (err == EDS_ERR_OK)` chains suggest. That would turn a single bad file into a missing volume, which is worse than today. I also considered collecting every error into a list. But `ErrorEventArgs` carries a single code and `notifyError` takes one event, so the first error is the natural thing to report.

In `execute` I add `firstErr` next to `err`. At the end of each volume iteration, before the existing reset, I copy `err` into `firstErr` if nothing is stored yet. After the list is sent, `err` takes `firstErr` when `err` is still OK. That keeps the existing case intact: a failure of the camera's own child count still lands in `err` and is reported as before, because the loop never runs and `firstErr` stays OK. `execute` still returns true on every path, and the list is still sent first. A caller therefore sees the partial tree followed by one error event, and gets an error without the tree only when the camera's own child count fails.

The volume branch also needs the release. When `EdsGetVolumeInfo` fails, the volume is never wrapped or listed, so I release its handle with `EDSDK.EdsRelease` in a new `else` branch. When the volume info succeeds, the handle belongs to the `VolumeItemInfo` in the list, as the existing comment says. So a failure inside `GetDirectoryTree` must not release the volume; I only add a remark that the volume stays listed in that case. I reset `volume` to `IntPtr.Zero` at the top of each iteration so a failed `EdsGetChildAtIndex` cannot leave the previous volume's handle in the variable.

`GetDirectoryTree` gets restructured rather than patched. The nested `if` ladder inside the loop is where the overwriting happens, and the per-child work needs early exits with a release on each. Those two things fight each other inside a single loop body. I split it. `GetDirectoryTree` now gets the child count, returns that error straight away if it fails, and otherwise loops over the children, keeping the first non-OK result. A new private `GetDirectoryItem` handles exactly one child. It gets the handle, reads the directory info, reads the attribute, builds and adds the `ObjectItemInfo`, and recurses into `GetDirectoryTree` for folders. The two methods recurse into each other, which is the same depth the old single method reached.

Inside `GetDirectoryItem`, each failure after the handle is obtained releases `subItem` before returning. After `list.Add(objInfo)` the handle belongs to the list. So a failure in the folder's subtree is returned without releasing anything, and the folder stays listed with whatever part of its contents could be read. Declaring `fileAttrib` at the top and returning before its use when `EdsGetAttribute` fails also satisfies C#'s definite assignment, since a variable passed as an `out` argument is definitely assigned after the call.

The attribute check is the one change in what gets listed. Today an item whose attribute read fails still appears in the list. From now on it is skipped, its handle released, and the failure reported. I think that is the right trade. A listed entry with an unreliable attribute is misleading, and the error event now tells the user something is missing. A second example: a folder with one file whose `EdsGetAttribute` fails with code A. Today the file appears with the unchecked attribute and A is dropped. After the change the folder is listed, the file is not, and `notifyError` carries A.

I also drop the `objInfo != null` test. `objInfo` is assigned from a constructor call immediately above, so it can never be null there. Checking `DirectoryInfo.isFolder` directly keeps the same behaviour. The odd spelling in the existing "Recursevly" comment stays as it is.

The comments that become false need mending. The one saying the list is sent even when partly filled "because failures inside the loop are cleared per volume" now says failures are reported after the list. The one saying the error branch is reached only when the camera's child count fails now says it also covers the first failure found in the tree. The one about `fileAttrib` possibly being unset goes away with the code it described, and so does the one about deeper failures being overwritten by the next sibling. The comment at the top of `execute` gains a sentence about `firstErr`.

There are a few edge cases. A camera with zero volumes still sends an empty list and reports nothing. A volume with zero children returns OK from `GetDirectoryTree` because the loop never runs and `firstErr` stays OK. If the camera's child count itself fails, neither the list nor the loop runs, and that error is reported exactly as today. Errors from several volumes collapse to the first one in volume order, then child order, depth first. That is the order the walk visits them.

A test with a fake EDSDK layer should pin down three things. With one failing child among good siblings, the siblings are listed, exactly one error event follows the list, and it carries the failing child's code. A failing `EdsGetAttribute` excludes the item and releases its handle. A failing `EdsGetVolumeInfo` releases the volume, still walks the remaining volumes, and reports that volume's code.

@@ -16,8 +16,10 @@
         public override bool execute()
         {
             // Each EDSDK call below runs only while err is still EDS_ERR_OK, so the first failure
-            // skips the rest of that step.
+            // skips the rest of that step. The first failure met inside a volume is kept in
+            // firstErr, so it can still be reported after the whole tree has been walked.
             uint err = EDSDK.EDS_ERR_OK;
+            uint firstErr = EDSDK.EDS_ERR_OK;
             IntPtr volume = IntPtr.Zero;
             int numVolume = 0;
             List<ObjectItemInfo> infoList;
@@ -36,10 +38,11 @@
                 for (int i = 0; i < numVolume; i++)
                 {
                     // Retrieve the volume
+                    volume = IntPtr.Zero;
                     if (err == EDSDK.EDS_ERR_OK)
                     {
                         // The volume handle taken here is stored in the VolumeItemInfo and is not
-                        // released in this method.
+                        // released in this method, unless its volume information cannot be read.
                         err = EDSDK.EdsGetChildAtIndex(this.model.Camera, i, out volume);
                     }
 
@@ -58,28 +61,45 @@
                             infoList.Add(volumeInfo);
 
                             // Recursevly retrieve files and folders on this volume.
+                            // The volume stays in the list even when part of its tree fails.
                             err = this.GetDirectoryTree(volumeInfo, infoList);
+                        }
+                        else
+                        {
+                            // The volume is not handed to the model, so its handle is released here.
+                            EDSDK.EdsRelease(volume);
                         }
                     }
 
-                    // An error on one volume does not stop the enumeration.
+                    // An error on one volume does not stop the enumeration, but the first one
+                    // is kept so that it can be reported once every volume has been walked.
+                    if (err != EDSDK.EDS_ERR_OK && firstErr == EDSDK.EDS_ERR_OK)
+                    {
+                        firstErr = err;
+                    }
                     err = EDSDK.EDS_ERR_OK;
                 }
 
                 // Notify the directory items to the model.
                 ObjectItemInfoListArgs args =
                     new ObjectItemInfoListArgs(infoList);
-                // The list is sent even when it is empty or partly filled, because failures inside
-                // the loop are cleared per volume.
+                // The list is sent even when it is empty or partly filled; failures met inside
+                // the loop are reported after it.
                 this.model.notifyDirectoryItemChange(args);
             }
 
 
-            // Notify any error to the model.
+            // Notify any error to the model. The loop leaves err at OK, so a failure on a volume,
+            // folder or file is taken from firstErr.
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                err = firstErr;
+            }
+
             if (err != EDSDK.EDS_ERR_OK)
             {
-                // This is reached only when the child count of the camera itself fails, since the
-                // loop leaves err at OK.
+                // Only one error is reported: either the failed child count of the camera itself
+                // or the first failure met while walking the tree.
                 this.model.notifyError(new ErrorEventArgs(err));
             }
 
@@ -88,62 +108,81 @@
         }
 
         // Retrieve tree of directories under the given item.
+        // Every file and folder is visited even when a sibling fails; the first error met
+        // anywhere under the item is returned.
         private uint GetDirectoryTree(ObjectItemInfo item, List<ObjectItemInfo> list)
         {
-            uint err = EDSDK.EDS_ERR_OK;
+            uint firstErr = EDSDK.EDS_ERR_OK;
             int numItems;
 
             // Retrieve the number of files or folders in this volume or folder.
-            if (err == EDSDK.EDS_ERR_OK)
+            uint err = EDSDK.EdsGetChildCount(item.ObjectRef, out numItems);
+            if (err != EDSDK.EDS_ERR_OK)
             {
-                err = EDSDK.EdsGetChildCount(item.ObjectRef, out numItems);
+                return err;
+            }
 
-                // Retrieve each file or folder.
-                if (err == EDSDK.EDS_ERR_OK)
+            // Retrieve each file or folder.
+            for (int i = 0; i < numItems; i++)
+            {
+                err = this.GetDirectoryItem(item, i, list);
+
+                // Keep the first error, but go on with the next sibling.
+                if (err != EDSDK.EDS_ERR_OK && firstErr == EDSDK.EDS_ERR_OK)
                 {
-                    for (int i = 0; i < numItems; i++)
-                    {
-                        IntPtr subItem = IntPtr.Zero;
-                        ObjectItemInfo objInfo = null;
-
-                        // Retrieve a file or folder
-                        err = EDSDK.EdsGetChildAtIndex(item.ObjectRef, i, out subItem);
-
-                        // Retrieve the directory item information.
-                        if (err == EDSDK.EDS_ERR_OK)
-                        {
-                            EDSDK.EdsDirectoryItemInfo dirInfo;
-
-                            err = EDSDK.EdsGetDirectoryItemInfo(subItem, out dirInfo);
-
-                            if (err == EDSDK.EDS_ERR_OK)
-                            {
-                                EDSDK.EdsFileAttribute fileAttrib;
-
-                                // The result of this call is not checked before building the item,
-                                // so fileAttrib may be unset when it fails.
-                                err = EDSDK.EdsGetAttribute(subItem, out fileAttrib);
-
-                                // Create a directory item info using the information
-                                objInfo = new ObjectItemInfo(ObjectItemEvent.Created,
-                                    subItem, dirInfo, fileAttrib, item.SourcePath);
-                                list.Add(objInfo);
-
-                                // If this item is folder, retrieve its sub items.
-                                if (objInfo != null && objInfo.DirectoryInfo.isFolder != 0)
-                                {
-                                    // A failure deeper in the tree is overwritten by the next
-                                    // sibling's call, so only a failure on the last item reaches
-                                    // the caller.
-                                    err = this.GetDirectoryTree(objInfo, list);
-                                }
-                            }
-                        }
-                    }
+                    firstErr = err;
                 }
             }
 
-            return err;
+            return firstErr;
+        }
+
+        // Retrieve the file or folder at the given index under the parent item, add it to the
+        // list and, for a folder, retrieve its sub items as well.
+        // A handle that does not end up in the list is released before returning.
+        private uint GetDirectoryItem(ObjectItemInfo parent, int index, List<ObjectItemInfo> list)
+        {
+            IntPtr subItem = IntPtr.Zero;
+            EDSDK.EdsDirectoryItemInfo dirInfo;
+            EDSDK.EdsFileAttribute fileAttrib;
+
+            // Retrieve a file or folder
+            uint err = EDSDK.EdsGetChildAtIndex(parent.ObjectRef, index, out subItem);
+            if (err != EDSDK.EDS_ERR_OK)
+            {
+                return err;
+            }
+
+            // Retrieve the directory item information.
+            err = EDSDK.EdsGetDirectoryItemInfo(subItem, out dirInfo);
+            if (err != EDSDK.EDS_ERR_OK)
+            {
+                EDSDK.EdsRelease(subItem);
+                return err;
+            }
+
+            // Retrieve the file attribute. An item whose attribute cannot be read is not
+            // listed, rather than listed with an unset attribute.
+            err = EDSDK.EdsGetAttribute(subItem, out fileAttrib);
+            if (err != EDSDK.EDS_ERR_OK)
+            {
+                EDSDK.EdsRelease(subItem);
+                return err;
+            }
+
+            // Create a directory item info using the information
+            ObjectItemInfo objInfo = new ObjectItemInfo(ObjectItemEvent.Created,
+                subItem, dirInfo, fileAttrib, parent.SourcePath);
+            list.Add(objInfo);
+
+            // If this item is folder, retrieve its sub items.
+            // The folder stays in the list even when part of its tree fails.
+            if (objInfo.DirectoryInfo.isFolder != 0)
+            {
+                return this.GetDirectoryTree(objInfo, list);
+            }
+
+            return EDSDK.EDS_ERR_OK;
         }
     }
 
